The image collection can only be reached by position, although every item has a name and the image list itself already looks images up by name. Code that wants "the item called Red", or wants to drop it, has to loop and compare names itself. Comparisons are case sensitive, and an unnamed item reports an empty name, so a naive search for "" finds arbitrary unnamed items. I'd like the collection to find, test for and remove items by name, with optional case-insensitive matching. Empty or null names should match nothing, and removal by name must still respect the owner's veto.

ImageItemCollection is a CollectionBase that tells its owning I3ImageList about every addition and removal. The owner can veto a removal or a replacement by returning false from ItemRemoved. The public surface is an integer indexer plus Add, Remove, RemoveAt, Clear and AddRange. The only thing that identifies an item to a person is its Name, and the collection offers no way to use it.

The program already leans on names. The image list probably enumerates its images and returns the Image of the first item whose Name equals a key, using a plain == comparison. The example program fills the collection with items named after colours. Anyone outside the image list who wants "the item called Red", or wants to remove it, has to write the same loop again. Each copy may handle case and empty names differently.

The empty-name case is a real trap, not an invented one. The Name getter fills a null or empty name from the Site. With no site it sets mName to "" and returns that. An item created in code without a name therefore reports "". A hand-written loop comparing against "" would match the first such item, which is almost never what the caller means. Site.Name can also be null, so Name can come back null when a site exists but carries no name.

What I want is a small, consistent set of keyed operations on the collection itself. There is a string indexer that returns the first item with that name or null. There is a method that gives the index of the first match or -1, a containment test, and a removal by name. The index and containment methods take an optional flag for case-insensitive matching. A default of exact, case-sensitive matching keeps the new lookups in line with the comparison the image list probably already uses. Two lookups should not disagree about which item "Red" is.

All the matching goes through one protected static helper, KeyMatches, placed right after the constructor. It returns false for a null item, a null key or an empty key. Otherwise it compares item.Name with the key using String.Compare with the ignoreCase flag. String.Compare copes with a null Name: a null Name against a non-empty key is simply not equal, so no separate check is needed. Rejecting empty keys in one place means every keyed operation treats unnamed items as unreachable by key. I think that is the only sane reading.

IndexOfKey walks List by position and returns the first index where KeyMatches holds, or -1. I walk by index rather than with foreach so that the index comes out directly. Positions in the collection carry meaning, and the first of two equally named items wins. That matches a foreach that returns early, as the owner probably does. The single-argument overload passes false for ignoreCase. ContainsKey is IndexOfKey compared with zero, in both forms.

The string indexer is read-only. A keyed setter is tempting. But when nothing has that name it would have to choose between adding silently and throwing, and it would also have to decide what happens to the replacement's own Name. Neither choice falls out of the existing code, and the integer indexer already covers replacement once the index is known. The getter calls IndexOfKey(key) and returns List[index] as ImageItem, or null for -1. I chose null over an exception because the lookup in the image list probably also yields nothing for an unknown key rather than failing, and callers of a keyed lookup usually want to test the result.

Overload resolution needs a check. Existing code that indexes with an int keeps binding to the int indexer. A null argument cannot convert to int, so it binds to the string indexer and returns null instead of failing to compile or throwing. Nothing the program passes today changes meaning.

RemoveByKey finds the index and, if there is one, delegates to RemoveAt. That routes the removal through the owner's ItemRemoved, so a veto still leaves the item in place exactly as RemoveAt already does. When no item matches, nothing happens and the owner is not consulted. I return void to mirror Remove and RemoveAt, which also give no sign of a veto. A bool result would only be honest about "found", not "removed", and would suggest more than it delivers. There are two overloads, with and without ignoreCase, to match the lookup methods.

Take a collection holding items named "Red" and "Green" and one item created with no name and no site, so its Name reads "". Today the only ways in are positions 0, 1 and 2, and a caller's own loop decides what "green" or "" means. With the change, IndexOfKey("Green") gives 1 and IndexOfKey("green") gives -1. IndexOfKey("green", true) gives 1. IndexOfKey("") and IndexOfKey(null) both give -1, not 2. The indexer with "Red" returns the first item, and with "Blue" returns null.

For removal, suppose the owner's ItemRemoved returns false for the "Red" item. RemoveByKey("Red") reaches RemoveAt(0), the owner refuses, and the count stays at three. If the owner agrees, the item goes and "Green" moves to index 0. RemoveByKey("Blue") never calls the owner at all.

Reading Name has a side effect. The getter may copy Site.Name into mName. The keyed lookups trigger it the same way the image list's own lookup already does, so nothing new happens to the items. Items whose names are later changed through the Name setter are found under the new name on the next lookup, because there is no cached index to go stale. I deliberately do not keep a dictionary. The collection is small, names can change underneath it through the Site, and a linear scan over a handful of images costs nothing worth optimising.

I also extend the header comment with one sentence saying items can be found, tested for and removed by name, and that an empty name matches nothing. The file's comments describe behaviour that matters to the owner, and the emptiness rule is the one that would surprise someone. No other comment becomes false. Clear, Add and the integer indexer are untouched.

Tests should pin several things. There should be exact and case-insensitive hits and misses. The first of two equally named items must win. Null and empty keys must return -1, false and null even when unnamed items are present. An item whose Name comes from its Site should be found under the site's name. A vetoing owner must keep an item that RemoveByKey targets, an agreeing owner must see it go, and an unknown key must make no ItemRemoved call at all.

@@ -2,7 +2,8 @@
  * ImageItem is a design-time component that holds an image and a name; the name falls back to its
  * site's name. Disposing it disposes the image and raises Disposed. ImageItemCollection stores the
  * items and tells its owning I3ImageList about each addition and removal. A removal or replacement
- * is cancelled when the owner's ItemRemoved returns false.
+ * is cancelled when the owner's ItemRemoved returns false. Items can also be found, tested for and
+ * removed by name; a null or empty name matches nothing.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,18 @@
 			mParent = parent;
 		}
 
+		/// <summary>
+		/// true when the item's name matches key. A null or empty key matches nothing, so
+		/// unnamed items can not be found by key.
+		/// </summary>
+		protected static bool KeyMatches(ImageItem item, String key, bool ignoreCase)
+		{
+			if ((item == null) || (key == null) || (key == ""))
+				return (false);
+
+			return (String.Compare(item.Name, key, ignoreCase) == 0);
+		}
+
 		public ImageItem this[int index]
 		{
 			get { return List[index] as ImageItem; }
@@ -117,6 +130,22 @@
 			}
 		}
 
+		/// <summary>
+		/// the first item whose name equals key (case sensitive), or null if there is none
+		/// </summary>
+		public ImageItem this[String key]
+		{
+			get
+			{
+				int index = IndexOfKey(key);
+
+				if (index < 0)
+					return (null);
+
+				return List[index] as ImageItem;
+			}
+		}
+
 		public void Add(ImageItem item)
 		{
 			List.Add(item);
@@ -146,6 +175,23 @@
 		}
 
 		/// <summary>
+		/// removes the first item named key. Nothing happens when no item has that name or
+		/// when the owner refuses the removal.
+		/// </summary>
+		public void RemoveByKey(String key)
+		{
+			RemoveByKey(key, false);
+		}
+
+		public void RemoveByKey(String key, bool ignoreCase)
+		{
+			int index = IndexOfKey(key, ignoreCase);
+
+			if (index >= 0)
+				RemoveAt(index);
+		}
+
+		/// <summary>
 		/// The owner's answer is ignored here, so the list is always emptied.
 		/// </summary>
 		public void Clear()
@@ -162,5 +208,36 @@
 			foreach (ImageItem item in items)
 				Add(item);
 		}
+
+		/// <summary>
+		/// the index of the first item whose name equals key, or -1. The match is case
+		/// sensitive unless ignoreCase is true.
+		/// </summary>
+		public int IndexOfKey(String key)
+		{
+			return (IndexOfKey(key, false));
+		}
+
+		public int IndexOfKey(String key, bool ignoreCase)
+		{
+			for (int i = 0; i < List.Count; i++)
+				if (KeyMatches(List[i] as ImageItem, key, ignoreCase))
+					return (i);
+
+			return (-1);
+		}
+
+		/// <summary>
+		/// true when an item is named key
+		/// </summary>
+		public bool ContainsKey(String key)
+		{
+			return (IndexOfKey(key, false) >= 0);
+		}
+
+		public bool ContainsKey(String key, bool ignoreCase)
+		{
+			return (IndexOfKey(key, ignoreCase) >= 0);
+		}
 	}	
 }
